In LogConfig, most settings are plain stored values, yet each is spelled out twice: as a private field near the top and as a property with hand-written accessors further down. Defaults and descriptions are split between the two, so a reader must match them up to learn what a setting means or starts as. Each plain setting should be declared in one place, with its default and description beside it, so the properties that do real work stand out. Property names, types, order, defaults and observable behaviour must stay as they are.

The class holds a long run of logging settings, and most of them do nothing but store a value. LogDatabaseName has a private m_logDatabaseName near the top and, much further down, a getter that returns it and a setter that assigns it. The same goes for the machine name, the directory, the SMTP server, both email addresses, the email level, the newline flag, the two event log settings and the two level priorities. LogFileName and LogEmailFilterList follow the pattern too, except that their fields start with a value.

The cost is not so much the volume as the way the knowledge is divided. The default file name "import.txt" sits on m_logFileName, while the public LogFileName carries no description at all. The explanation of the minimum event log level is on m_logEventLogLevel, and LogEventLogLevel says nothing. LogEmailFilterList is likewise bare, although a trailing comment on m_emailLogFilters says what the list is for. Whoever uses the class through its properties gets the poorer half of the documentation.

The second cost is that the plain properties hide the others. The comment on the database level description field warns that setting it through the property also recomputes a Level, while assigning the field does not. That distinction matters, and it is easy to miss when a dozen other fields look just the same but have no such consequence. If a backing field exists only where something depends on it, its presence starts to tell the reader something.

So I turn every property whose accessors only read and write one field into an auto-property, and let its private field go. That covers fourteen settings. The test I apply is strict: the getter returns the field unchanged, the setter assigns the incoming value unchanged, and the field has no other role. Anything that converts, ignores or derives a value keeps its explicit form, which is why the level name fields holding "REPORT" and "ABORT" stay, as do the cached Level fields.

I consider keeping the fields and merely moving each one next to its property. That would bring the comments together, but the same name would still be written four times per setting, and the trivial accessors would still have to be read to confirm that they are trivial. Another route is a shared helper or a dictionary of settings, but that would replace typed members with lookups and would probably upset whatever maps the configuration file onto this class. Auto-properties are the smallest form that says exactly what these members are.

Two of the settings need a starting value. LogFileName gets "import.txt" as a property initialiser, and LogEmailFilterList gets a new ArrayList the same way. An initialiser on an auto-property runs at the same point in construction as one on a field, before the base constructor body, so a base class that loads or inspects the object sees the same defaults as now. Assigning these in the constructor body instead would run later, and it would have to be repeated or chained for every constructor, so I prefer the initialiser.

That syntax requires C# 6 or newer. The project probably builds with a compiler well past that, but the configured language version still has to be checked, because an old explicit setting would reject those two declarations. The other twelve need only ordinary auto-property support.

Take a configuration that names the file "prices.txt" and gives no directory. Today the setter puts "prices.txt" over the field's "import.txt", and m_logDirectory is never assigned, so the getters return "prices.txt" and null. With the auto-properties, the initialiser supplies "import.txt", the assignment replaces it with "prices.txt", and LogDirectory keeps the default null of a string. Now take one that sets the directory to "/var/log/import" and leaves the file name out: both forms return "/var/log/import" and "import.txt". Existing callers depend on both outcomes.

The value types behave the same way. An instance on which nobody sets the priorities has 0 for LogReportLevelPriority and LogAbortLevelPriority, and LogUseEnvNewLine is false, because the int and bool fields have no initialiser today and the auto-properties have none either. A report priority of 45 reads back as 45 in both forms. Assigning null to LogFileName or LogEmailFilterList stores null today, and it still does: I add no guard, since that would change what a caller gets.

The filter list deserves a closer look because it is mutable. The getter hands out the stored ArrayList itself, not a copy, so a caller that adds a filter changes the configuration. An auto-property returns the same reference on each read, so that stays true. It also matters that the list is not null on a fresh object, since XML deserialisation commonly fills an existing collection through its getter. Each instance still gets its own list, as the initialiser is evaluated per object.

The loading side is the one place where I want to be careful. The base class probably uses XML serialisation, which works on public members and takes their order from the declarations. I therefore keep every property at its present position with its present name, type and public accessors. Private fields play no part in that kind of serialisation. If the base class instead reached for private fields by name through reflection, the change would break it; that seems unlikely, but it is worth a quick look.

The comments have to move with the settings or knowledge is lost. The file name default, the email level note, the purpose of the filter list, the event log application name and the minimum event log level become summaries on their properties. For LogUseEnvNewLine I use the fuller wording from the field, since it says that the hard carriage returns are the ones found in log files. The two priorities keep their summaries and gain the remark that the logger uses the value when creating the Level. The email level note describes the database level, which reads oddly, but I carry it over without reinterpreting it.

The two priority properties list the setter before the getter today. Writing them as get and set in the usual order has no effect on callers, because accessor order carries no meaning for them. I leave the older "Get ..." summaries on the database, directory and email address properties alone, since they are still correct and rewording them would be a separate matter.

No new behaviour means no new test is strictly needed, but the useful things to pin down are clear. A configuration without a file name must yield "import.txt", and one with a name must yield that name. A setting that has no starting value and is missing from the configuration must read as null, 0 or false according to its type. A fresh instance must have an empty, non-null filter list that two instances do not share. If the configuration is also saved anywhere, comparing the element order before and after would confirm that the stored form is untouched.

@@ -15,20 +15,7 @@
     public class LogConfig : Config
     {
         private static LogConfig m_instance;
-        private string m_logDatabaseMachineName;
-        private string m_logDatabaseName;
-        private string m_logDirectory;
-
-        /// <summary>
-        /// Default file name, used unless the loaded configuration sets another.
-        /// </summary>
-        private string m_logFileName = "import.txt";
-        private string m_logSMTPServer;
-        private string m_logToEmailAddress;
-        private string m_logFromEmailAddress;
-        private string m_logEmailLevel; //the user facing string representation of the database level
-
-        private ArrayList m_emailLogFilters = new ArrayList(); //lines that should have emails sent to users
+
         /// <summary>
         /// Used until LogDatabaseLevelDescription is set to a non-null value.
         /// </summary>
@@ -39,10 +26,6 @@
         /// </summary>
         private string m_logReportLevelName = "REPORT";
         /// <summary>
-        /// Priority to use foruse by the logger when creating the report Level
-        /// </summary>
-        private int m_logReportLevelPriority;
-        /// <summary>
         /// The Level object to use for the report message level
         /// </summary>
         private Level m_logReportLevel; 
@@ -51,30 +34,10 @@
         /// </summary>
         private string m_logAbortLevelName = "ABORT";
         /// <summary>
-        /// Priority to use foruse by the logger when creating the abort Level
-        /// </summary>
-        private int m_logAbortLevelPriority;
-        /// <summary>
         /// The Level object to use for the abort message level
         /// </summary>
         private Level m_logAbortLevel;
 
-        /// <summary>
-        /// Whether the logger should use environment newlines or the hard carriage retuns that appear in log files
-        /// </summary>
-        private bool m_logUseEnvNewLine;
-
-        /// <summary>
-        /// This environment or application
-        /// </summary>
-        private string m_logEventLogApplicationName;
-        
-        /// <summary>
-        /// The minimum event log level used to determine whether or not an SSRS event log should be saved off 
-        /// for the execution of the import.
-        /// </summary>
-        private string m_logEventLogLevel;
-        
         /// <summary>
         /// Setting this through the property also recomputes m_databaseLogLevel. Assigning the
         /// field directly does not.
@@ -164,104 +127,74 @@
         /// <returns>
         /// The database name that the logs should be written to
         /// </returns>
-        public string LogDatabaseMachineName
-        {
-            get{ return m_logDatabaseMachineName; }
-            set{m_logDatabaseMachineName=value;}
-        }
+        public string LogDatabaseMachineName { get; set; }
 
 
         /// <summary>
         /// Get Log Database Name
         /// </summary>
         /// <returns></returns>
-        public string LogDatabaseName
-        {
-            get{ return m_logDatabaseName; }
-            set{ m_logDatabaseName = value; }
-        }
+        public string LogDatabaseName { get; set; }
 
 
         /// <summary>
         /// Get Log File Directory.  This is the directory where the log file will live.
         /// </summary>
         /// <returns></returns>
-        public string LogDirectory
-        {
-            get{ return m_logDirectory; }
-            set{ m_logDirectory = value; }
-        }
-
-
-        public string LogFileName
-        {
-            get{ return m_logFileName; }
-            set{ m_logFileName = value; }
-        }
+        public string LogDirectory { get; set; }
+
+
+        /// <summary>
+        /// Log file name. The default is used unless the loaded configuration sets another.
+        /// </summary>
+        public string LogFileName { get; set; } = "import.txt";
 
 
         /// <summary>
         /// Get the SMTP server that will be used to send out error emails
         /// </summary>
         /// <returns></returns>
-        public string LogSMTPServer
-        {
-            get{ return m_logSMTPServer; }
-            set{ m_logSMTPServer = value; }
-        }
+        public string LogSMTPServer { get; set; }
 
 
         /// <summary>
         /// Get the person who should receive the error emails
         /// </summary>
         /// <returns></returns>
-        public string LogToEmailAddress
-        {
-            get{ return m_logToEmailAddress; }
-            set{ m_logToEmailAddress=value; }
-        }
+        public string LogToEmailAddress { get; set; }
 
 
         /// <summary>
         /// Get the email address that should be used as the "from" email address
         /// </summary>
         /// <returns></returns>
-        public string LogFromEmailAddress
-        {
-            get{ return m_logFromEmailAddress; }
-            set{m_logFromEmailAddress=value;}
-        }
-
-        public string LogEmailLevel
-        {
-            get{ return m_logEmailLevel; }
-            set{ m_logEmailLevel = value; }
-        }
-
-        public ArrayList LogEmailFilterList
-        {
-            get{return m_emailLogFilters;}
-            set{m_emailLogFilters=value;}
-        }
-
-        /// <summary>
-        /// Whether environment or hard carriage return newlines should be used
-        /// </summary>
-        public bool LogUseEnvNewLine
-        {
-            get{return m_logUseEnvNewLine;}
-            set{m_logUseEnvNewLine=value;}
-        }
-
-        public string LogEventLogApplicationName {
-            get { return m_logEventLogApplicationName; }
-            set { m_logEventLogApplicationName = value; }
-        }
-
-        public string LogEventLogLevel { 
-            get { return m_logEventLogLevel; }
-            set { m_logEventLogLevel = value; }
-        }
+        public string LogFromEmailAddress { get; set; }
+
+        /// <summary>
+        /// The user facing string representation of the database level
+        /// </summary>
+        public string LogEmailLevel { get; set; }
+
+        /// <summary>
+        /// Lines that should have emails sent to users
+        /// </summary>
+        public ArrayList LogEmailFilterList { get; set; } = new ArrayList();
+
+        /// <summary>
+        /// Whether the logger should use environment newlines or the hard carriage returns that appear in log files
+        /// </summary>
+        public bool LogUseEnvNewLine { get; set; }
+
+        /// <summary>
+        /// This environment or application
+        /// </summary>
+        public string LogEventLogApplicationName { get; set; }
+
+        /// <summary>
+        /// The minimum event log level used to determine whether or not an SSRS event log should be saved off
+        /// for the execution of the import.
+        /// </summary>
+        public string LogEventLogLevel { get; set; }
 
         /// <summary>
         /// The actual Level object to use when writing to the database.  Should not be directly set.
@@ -291,14 +224,10 @@
         }
 
         /// <summary>
-        /// Level priority that identifies abort level
-        /// </summary>
-        /// <returns></returns>
-        public int LogAbortLevelPriority
-        {
-            set { m_logAbortLevelPriority = value; } 
-            get { return m_logAbortLevelPriority; }
-        }//LogAbortLevelPriority
+        /// Level priority that identifies abort level, used by the logger when creating the abort Level
+        /// </summary>
+        /// <returns></returns>
+        public int LogAbortLevelPriority { get; set; }
 
         public Level LogAbortLevel
         {
@@ -328,14 +257,10 @@
         }//LogReportLevelName
 
         /// <summary>
-        /// Level priority that identifies report level
-        /// </summary>
-        /// <returns></returns>
-        public int LogReportLevelPriority
-        {
-            set { m_logReportLevelPriority = value; } 
-            get { return m_logReportLevelPriority; }
-        }//LogReportLevelPriority
+        /// Level priority that identifies report level, used by the logger when creating the report Level
+        /// </summary>
+        /// <returns></returns>
+        public int LogReportLevelPriority { get; set; }
 
         public Level LogReportLevel
         {
